Reports from batch tasks that are already running are lost whenever no login session is open. If the session is logged out or invalidated halfway through a batch, every later task event, and the end of the task itself, fails with AuthenticationRequiredException. Nothing makes up for it after the next login, so the service can be left with a task that never finishes. Such reports should be kept and delivered in order once a login succeeds. Memory use has to stay bounded, a delivery problem must not make the login fail, and reporting with an open session should work as it does now.

ReportTaskEvent and EndTask both begin by calling getSession and then pass the session id and token to the web service. According to the comment at the top, getSession throws AuthenticationRequiredException until Login succeeds and again after Logout or invalidation. A report made in that gap therefore never reaches the service, and the exception is the only trace this class leaves of it.

For most operations that is the right answer, because the caller asks a question and needs a session to get a reply. A task report is different. It is a one-way message about work that goes on whether or not somebody is logged in, and nothing in it depends on the session beyond the id and token sent along. The task key, the description and the status report are all known when the call is made, so the message can wait.

The end of a task matters most. A lost event leaves a hole in the progress history, but a lost EndTask probably leaves the task looking as if it still runs, with nobody coming back to close it. BatchTask passes its events and its end straight on to these two methods, so this is the one spot through which all such reports go and the natural place to hold them.

Take task 42 with the session gone. Today ReportTaskEvent(42, "Loaded", "50%") throws, EndTask(42) throws, and a later login sends nothing about task 42. With the new code both calls return normally and _heldReports contains two entries. When the next Login has stored its result, it sends the event and then the end, with the id and token of the new session.

Using the new session for an old task is no new idea here. Both methods already take whichever session is current at the time of the call, not the one the task was started under, so a task that outlives a login already reports under the next one. I keep to that and do not store any session data with a held report.

The alternative I consider first is to let each task remember its own unsent reports. That spreads the problem over many objects, and none of them learns when a login succeeds. This class does know, because Login runs here. Another option is to have Login retry on behalf of the report, but that would need the user's credentials to be kept, which I do not want for the sake of a progress message.

Order has to hold, since an event that arrives after the end of its task is probably useless or refused. The decision between sending and holding is therefore made under _syncRoot, and Login sends the held reports while it still has that lock. A report made during delivery waits for the lock, finds the new session and goes out afterwards. The live web service call itself stays outside the lock, so with a session open two tasks can still report at the same time. The price is that a report may now wait while a login or logout is in progress.

The list needs a limit, because a long batch with nobody logged in could otherwise fill memory. I set it at 1000 reports. With 1000 held, an event for task 43 throws AuthenticationRequiredException exactly as it does today, while EndTask(43) is still accepted as entry 1001. Ends are exempt because they are the reports worth most and there should be only one per task, so they cannot grow the way events can.

Delivery must not spoil a login that has already succeeded. If the service refuses a held report with an error code, I log it through the same ErrorCodeMapping exception that checkError would throw and go on with the next one. The caller that made the report has long since moved on, so there is nobody to throw to. That makes two existing comments too broad, the one at the top and the class summary, which both speak of every error code, and each needs the exception spelled out.

An exception from the proxy is another matter, since it probably means that the service cannot be reached. Trying up to a thousand more calls, each perhaps running into a timeout, with the lock held would block the login and every other report. So delivery stops there, logs how many of the held reports are given up, and clears the list. Keeping the remainder for a later login sounds kinder, but live reports would then overtake them, and one report that always fails could block those behind it at every login. Giving up is no worse than the present, where all of them are lost.

With a session open the outcome does not change. The report goes to the same web service method with the same arguments, and a failing code still goes through checkError and is thrown. That includes the case where the service no longer accepts a session that is still considered open here: the error reaches the caller as before and the report is not held. Deciding which error codes mean that would be a separate matter.

Two limits deserve to be plain. The description and status report are sent unchanged, so if the service stamps events on arrival, which is probable but still has to be checked, held ones carry the time of the login and not of the event. Also, the list lives only in memory. When the object is disposed with reports still waiting they are gone, so Dispose writes a warning with their number. It reads the count without the lock, because disposing should not have to wait for a login that hangs in a service call.

Each held report also gets a warning with its task key. Without that, a batch that runs with nobody logged in would now look perfectly healthy from this class, since the exception that used to point to the problem no longer appears.

Tests with a fake IProvisioningWS should pin down the order first: an event and an end made without a session reach the fake only after Login, in that sequence and with the new session's id and token. A second login must send nothing again. Further cases are a refused report followed by one that is accepted, a fake that throws during delivery while Login still returns normally, and the limit, where the event after 1000 held reports throws but an end does not. One more should confirm that with an open session an error code still comes out of ReportTaskEvent as an exception.

@@ -3,10 +3,13 @@
  * which every interface here shares. Login registers the system first when its id is zero, then
  * stores the ProvisioningResult. Later calls take the session id and token from that result
  * through getSession, which throws AuthenticationRequiredException until Login succeeds and again
- * after Logout or invalidation. Service error codes go through checkError. Each BatchTask that
- * StartTask returns is given this instance.
+ * after Logout or invalidation. Reports of started batch tasks are the exception: without a session
+ * they are held and sent by the next successful Login. Service error codes go through checkError,
+ * except those for held reports, which are logged. Each BatchTask that StartTask returns is given
+ * this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using QUAREVIA.Framework.Core.ComponentsContract;
 using QUAREVIA.Framework.Core.Utility;
@@ -23,15 +26,25 @@
     /// Provisioning of this system over the provisioning web service: login session, configuration,
     /// batch task reports and segments configuration. Named by the "provisioning" setting of the
     /// bootstrapper.settings section and created by ProvisioningManager. Every error code the
-    /// service returns is thrown as the provisioning exception ErrorCodeMapping gives for it.
+    /// service returns is thrown as the provisioning exception ErrorCodeMapping gives for it, except
+    /// for a task report held until login, where that exception is only logged.
     /// </summary>
     internal sealed class ProvisioningWSImpl : IAuthentication, IConfiguration, IBatchReporter, ISegmentsConfiguration, IDisposable
     {
         /// <summary>
-        /// Guards _provisioning during login, logout and invalidation; several readers such as
-        /// GetLoginSessionKey and StartTask go through getSession without taking it.
+        /// Guards _provisioning during login, logout and invalidation, and every change of
+        /// _heldReports; several readers such as GetLoginSessionKey and StartTask go through
+        /// getSession without taking it.
         /// </summary>
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Once this many reports are held, further events are refused. An end of task is always held.
+        /// </summary>
+        private const int MAX_HELD_REPORTS = 1000;
+        /// <summary>
+        /// Task reports made while no session was open, oldest first.
+        /// </summary>
+        private readonly List<TaskReport> _heldReports = new List<TaskReport>();
         private readonly IProvisioningWS _provisioningWS;
         private readonly BootstrapConfiguration _bootstrapConfig;
         /// <summary>
@@ -101,6 +114,8 @@
                 // place.
                 _provisioning = result;
                 Log.Info("[Provisioning] User {0} logged in, login session #{1}", userName, authentication.SessionID);
+                // Sent under the lock, so a report made meanwhile waits and cannot overtake them.
+                sendHeldReports(authentication);
             }
         }
 
@@ -235,14 +250,31 @@
 
         internal void ReportTaskEvent(int taskKey, string description, string statusReport)
         {
-            AuthenticationResult session = getSession();
-            checkError(_provisioningWS.ReportTaskEvent(session.SessionID, session.SessionToken, taskKey, description, statusReport), null);
+            sendOrHold(new TaskReport(taskKey, false, description, statusReport));
         }
 
         internal void EndTask(int taskKey)
         {
-            AuthenticationResult session = getSession();
-            checkError(_provisioningWS.EndTask(session.SessionID, session.SessionToken, taskKey), null);
+            sendOrHold(new TaskReport(taskKey, true, null, null));
+        }
+
+        /// <summary>
+        /// One report about a started task: an event, or the end of the task.
+        /// </summary>
+        private sealed class TaskReport
+        {
+            internal readonly int TaskKey;
+            internal readonly bool IsEnd;
+            internal readonly string Description;
+            internal readonly string StatusReport;
+
+            internal TaskReport(int taskKey, bool isEnd, string description, string statusReport)
+            {
+                TaskKey = taskKey;
+                IsEnd = isEnd;
+                Description = description;
+                StatusReport = statusReport;
+            }
         }
 
         #endregion
@@ -260,6 +292,13 @@
 
         public void Dispose()
         {
+            // Read without the lock, so disposing does not wait for a login in progress.
+            int unsentReports = _heldReports.Count;
+            if (unsentReports > 0)
+            {
+                Log.Warn("[Batch Reporter] {0} held task report(s) were never sent", unsentReports);
+            }
+
             // Only a proxy that implements IDisposable is disposed. No logout is sent to the
             // service.
             IDisposable disposable = _provisioningWS as IDisposable;
@@ -279,6 +318,61 @@
                 throw new AuthenticationRequiredException();
             }
             return provisioning.AuthenticationResult;
+        }
+
+        private void sendOrHold(TaskReport report)
+        {
+            AuthenticationResult session;
+            lock (_syncRoot)
+            {
+                if (_provisioning == null)
+                {
+                    if (!report.IsEnd && _heldReports.Count >= MAX_HELD_REPORTS)
+                    {
+                        throw new AuthenticationRequiredException();
+                    }
+                    _heldReports.Add(report);
+                    Log.Warn("[Batch Reporter] No login session, a report of task #{0} is held until the next login", report.TaskKey);
+                    return;
+                }
+                session = _provisioning.AuthenticationResult;
+            }
+            checkError(sendReport(report, session), null);
+        }
+
+        private ProvisioningErrorCode sendReport(TaskReport report, AuthenticationResult session)
+        {
+            return report.IsEnd
+                ? _provisioningWS.EndTask(session.SessionID, session.SessionToken, report.TaskKey)
+                : _provisioningWS.ReportTaskEvent(session.SessionID, session.SessionToken, report.TaskKey, report.Description, report.StatusReport);
+        }
+
+        /// <summary>
+        /// Sends the held reports in order and empties the list. Never throws, so the login that
+        /// calls it stands. The caller holds _syncRoot.
+        /// </summary>
+        private void sendHeldReports(AuthenticationResult session)
+        {
+            int handled = 0;
+            try
+            {
+                foreach (TaskReport report in _heldReports)
+                {
+                    ProvisioningErrorCode errorCode = sendReport(report, session);
+                    handled++;
+                    if (errorCode != ProvisioningErrorCode.NoError)
+                    {
+                        Log.Error(ErrorCodeMapping.CreateException(errorCode, typeof(ProvisioningException), null, getMessage(null)),
+                            "[Batch Reporter] Held report refused. Task: #{0}; End of task: {1}", report.TaskKey, report.IsEnd);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // The service probably cannot be reached, so the rest is not tried one by one.
+                Log.Error(exception, "[Batch Reporter] Gave up {0} of {1} held task report(s)", _heldReports.Count - handled, _heldReports.Count);
+            }
+            _heldReports.Clear();
         }
 
         private static void checkError(ProvisioningErrorCode errorCode, string[] errorMessageArguments)
